Decimal fields are meant to hold one separator, comma or dot, but the rule only applies to the keystroke after a separator has appeared. Pasting "1.234,5" into an empty field leaves two separators, and the value cannot be read. Replacing a selected comma with a dot is refused.

A decimal field should never gain a second separator, whether text is typed, pasted or set from code. Clearly grouped numbers should be kept without their grouping marks, and other insertions that break the rule refused. Only digits and separators should be accepted from the first character. Existing callers and input filters must keep working.

The decimal rule currently lives in CheckDecimalInputVariable, which runs after the text has changed. It looks for a dot or a comma in the new text and swaps the key listener: digits only if one is there, digits plus both separators if not. So the rule never judges the change that has just happened. It only narrows what the next one may contain.

That is enough for single keystrokes and not for anything longer. With an empty field whose listener already accepts both separators, pasting "1.234,5" passes, because every character is allowed. The handler then sees a separator and switches to digits only, but both separators are already in the text. TryGetDoubleValue replaces the comma, hands "1.234.5" to double.TryParse and gets false. The user sees a sensible amount that the app refuses to read.

The same design is also too strict in one place. In "1,5", selecting the comma and typing a dot would give "1.5", which has one separator. The listener was chosen from the text before the replacement, so it is digits only and the dot is dropped. The user has to delete the comma first. Both faults share a cause: the decision is made without looking at the text that the insertion would produce.

An input filter is the right hook, since the platform hands it the inserted text, the current text and the range being replaced before anything is committed. I considered staying with AfterTextChanged and repairing the text there, but that means changing the text inside its own change event, which fires the event again, and by then the old content needed for a clean refusal is gone. With a filter, the listener also no longer has to be exchanged on every change.

The filter counts separators in what is inserted and in what stays around the replaced range. If the insertion has none, it returns null and the platform accepts it. That covers digits and deletions, and it matters for a field that already holds two separators when it is set up: the user can still edit it down. If the total is one or less, it is accepted as well, so the dot over the selected comma now works and "1,5" becomes "1.5".

When the total is higher I do not want simply to drop the surplus separators. Turning "1,234.5" into "1,2345" would give a readable number that is about a thousand times too small, which is worse than a failed parse. Two separators are only meaningful when one kind marks groups of three digits, so I check for exactly that: one to three digits, then groups of three behind the same mark, then optionally the other mark and decimals. Only the grouping mark is removed. Pasting "1.234,5" into an empty field gives "1234,5", which parses as 1234.5, and "1,234.5" gives "1234.5".

The pattern is matched against the whole resulting text, not only the pasted piece. With "9" in the field, pasting "1.234,5" behind it forms "91.234,5", still a proper grouping, so "1234,5" is inserted. With "999" in the field the result would start with four digits, and the paste is refused. If a separator already stays in the field, another is always refused, even when "1.234," would look like a grouping, because typing a second separator must stay impossible. A single separator such as "1.234" keeps its decimal meaning, as guessing there would change values that are read today.

Anything else, such as "1,2.3", is refused by returning the part of the old text that was about to be replaced. Returning an empty string would delete the selection, so a failed paste over "15" would leave nothing. One consequence deserves care: a refused paste into an empty field leaves it empty, whereas today the unreadable text stays and fails to parse. An empty field probably counts as blank input in TryGetDoubleValue, so a screen that relied on the failure would see a success instead.

As far as I know, the platform runs a view's filters for text set from code too, while the key listener applies only to user input. That is why the pattern tolerates a leading minus and surrounding whitespace: a formatted "-1.234,5" assigned by the app should become "-1234,5" and not vanish. Callers that assign malformed text with several separators would get an empty field, and I should check whether any do.

AddDecimalTextWatcher keeps its name and signature, because other code probably calls it. It now sets the key listener immediately, so the first character is limited to digits and separators too; until now the view's own listener applied until the first change. Existing filters stay, and the new one goes in front of them. Order matters with a maximum length of five: cutting "1.234,5" first would leave "1.234", one separator and a wrong value, whereas removing the grouping first leaves "1234,". Recycled views may be set up repeatedly, so a view that already has the filter is left alone.

Two things need a look on a device. Setting the key listener early also sets the input type early, so a screen that assigns its own input type afterwards would probably replace the listener, and no later text change restores it now. The second is a keyboard that resends the whole composed text on each key: it could present "1.234," as one insertion and have it read as grouped. Numeric keyboards probably do not compose, so I accept that. The parse itself does not change; only its comment gains a remark on where several separators are stopped.

Tests should pin the resulting text and the value read from it. Useful cases are "1.234,5" and "1.234.567" into an empty field, the latter giving "1234567"; "1,2.3" refused over selected text, which must survive; a dot over the selected comma in "1,5"; and a typed comma after "1.234" refused. Two more belong beside them: a view with a length filter still has it afterwards, and setting the same view up twice adds only one filter.

@@ -1,9 +1,12 @@
 /*
  * View helpers: temporary disabling, margins and padding from dp-valued Margin models, image
- * loading, and decimal input for EditTexts. The decimal watcher allows a single separator, comma
- * or dot. TryGetDoubleValue then reads either one as a decimal point.
+ * loading, and decimal input for EditTexts. Decimal input holds a single separator, comma or dot,
+ * however the text is entered, and a grouped number such as 1.234,5 loses its grouping marks.
+ * TryGetDoubleValue then reads either separator as a decimal point.
  */
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -21,12 +24,20 @@
 using static Android.Util.ComplexUnitType;
 using static SelmeTia.ViewModels.SelmeTiaTextStyle.StyleType;
 using static SelmeTia.ViewModels.SelmeTiaTextStyle.TextAlignment;
+using ICharSequence = Java.Lang.ICharSequence;
 using View = Android.Views.View;
 
 namespace SelmeTia.Droid.Components.Generic.Abstracts
 {
     public static class SelmeTiaViewExtensions
     {
+        private const string DecimalCharacters = "0123456789,.";
+
+        // Groups of three digits behind one kind of mark, then optionally the other kind as the
+        // decimal separator: "1.234,5", "1,234.5" or "1.234.567".
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*-?[0-9]{1,3}(?<group>[.,])[0-9]{3}(?:\k<group>[0-9]{3})*(?:(?!\k<group>)[.,][0-9]*)?\s*$");
+
         public static void DisableTemporarily(this View view, Handler handler, int seconds = 3)
         {
             view.Enabled = false;
@@ -82,7 +93,16 @@
 
         public static void AddDecimalTextWatcher(this EditText editText)
         {
-            editText.AfterTextChanged += CheckDecimalInputVariable;
+            var filters = editText.GetFilters();
+            // A view may be set up more than once, but one filter is enough.
+            if (filters.Any(filter => filter is SingleSeparatorFilter)) return;
+
+            editText.KeyListener = DigitsKeyListener.GetInstance(DecimalCharacters);
+            // Placed before the view's own filters, so that a maximum length is applied to the
+            // number without its grouping marks.
+            editText.SetFilters(new IInputFilter[] { new SingleSeparatorFilter() }
+                .Concat(filters)
+                .ToArray());
         }
 
         public static bool TryGetDoubleValue(this EditText editText, out double value)
@@ -94,24 +114,45 @@
                 return true;
             }
 
-            // A comma is turned into a dot before the invariant parse, so "2,5" gives 2.5.
+            // A comma is turned into a dot before the invariant parse, so "2,5" gives 2.5. Several
+            // separators fail here; AddDecimalTextWatcher keeps such text from being entered.
             return double.TryParse(editText.Text.Replace(",", "."), NumberStyles.Any,
                 CultureInfo.InvariantCulture, out value);
         }
 
-        private static void CheckDecimalInputVariable(object sender, AfterTextChangedEventArgs e)
+        private static int CountSeparators(string text)
         {
-            if (!(sender is EditText editText)) return;
+            return text.Count(c => c == ',' || c == '.');
+        }
 
-            // Once a separator is present, only digits may be typed, so a second separator cannot
-            // be entered. Deleting the separator allows ",." again.
-            if (e.Editable.ToString().Contains(".") || e.Editable.ToString().Contains(","))
+        // Judges each insertion by the text it would produce, before the text changes.
+        private class SingleSeparatorFilter : Java.Lang.Object, IInputFilter
+        {
+            public ICharSequence FilterFormatted(ICharSequence source, int start, int end,
+                ISpanned dest, int dstart, int dend)
             {
-                editText.KeyListener = DigitsKeyListener.GetInstance("0123456789");
-            }
-            else
-            {
-                editText.KeyListener = DigitsKeyListener.GetInstance("0123456789,.");
+                var inserted = source.ToString().Substring(start, end - start);
+                var insertedSeparators = CountSeparators(inserted);
+                // Null accepts the insertion as it is. Digits and deletions always pass.
+                if (insertedSeparators == 0) return null;
+
+                var current = dest.ToString();
+                var before = current.Substring(0, dstart);
+                var after = current.Substring(dend);
+                var keptSeparators = CountSeparators(before + after);
+                if (keptSeparators + insertedSeparators <= 1) return null;
+
+                if (keptSeparators == 0)
+                {
+                    var grouped = GroupedNumber.Match(before + inserted + after);
+                    if (grouped.Success)
+                    {
+                        return new Java.Lang.String(inserted.Replace(grouped.Groups["group"].Value, ""));
+                    }
+                }
+
+                // Refused: the text that was about to be replaced stays.
+                return dest.SubSequenceFormatted(dstart, dend);
             }
         }
     }
